When the export cannot get the parameters of a shape, that shape is silently missing from the NIF file, and the run still ends with a plain "Conversion completed." Tell the user at the end which shapes were not exported, and from which drawing, so they can check them.

When GetShapeParam returns false, the shape loop just continues. The shape never reaches SaveDevice, and nothing remembers that it was passed over. ExportDocument then writes its completion line with the drawing, shape and link counts, and that line gives no hint of a gap. The intShape total may even include the omitted shape; that still has to be checked where the counter is raised. Either way, the user can only find the loss by comparing the result with the drawing.

I record each omission where it happens, as text made of the drawing number from ParentID[p], the page name and the shape name. After the completion line I print the count and the entries. Calling ExportError at that point would be the obvious alternative, but it treats each shape as a critical failure of the conversion, and a drawing with many such shapes could bring a message for every one. Storing text rather than Shape objects also matters: the report runs after ClearAll, when Visio should no longer be asked for a name.

Take a page "Page-1" in drawing 1 where GetShapeParam fails for "Sheet.5". Today the output is only the completion line. With the change, that same line is followed by "Shapes not exported: 1" and "  drawing 1, page Page-1: Sheet.5". If every shape gets its parameters, the list is empty and the output is exactly the present single line, so the completion text itself stays as it is for anyone who reads it.

A background page is written once for each drawing in ParentID, so a failing shape there gives one entry per drawing. I keep that, because the shape really is missing from each of them. The report comes after ExportBackPages, so those pages are covered too, as that routine also goes through IterateShapes. The list is emptied once it is printed, so it cannot carry over into another export. A test should pin down the unchanged output without omissions, one failing shape, and a failing shape on a background shared by two drawings.

@@ -90,6 +90,21 @@
 			ExportBackPages();
 			ClearAll();
 			Console.WriteLine("Conversion completed. " + NIFPath + ": " + drawingID + " drawings, " + intShape + " shapes, " + iLinkCounter + " links.");
+			ReportLeftOutShapes();
+		}
+
+		/// <summary>The shapes GetShapeParam gave no parameters for, one entry for each drawing they are missing from.</summary>
+		private static readonly System.Collections.Generic.List<string> leftOutShapes = new System.Collections.Generic.List<string>();
+
+		/// <summary>Lists the left out shapes after the completion line; writes nothing if there are none.</summary>
+		private static void ReportLeftOutShapes()
+		{
+			if (leftOutShapes.Count == 0)
+				return;
+			Console.WriteLine("Shapes not exported: " + leftOutShapes.Count);
+			foreach (string leftOut in leftOutShapes)
+				Console.WriteLine("  " + leftOut);
+			leftOutShapes.Clear();
 		}
 
 		/// <summary>
@@ -128,7 +143,10 @@
 					double width = 0, height = 0, pinX = 0, pinY = 0, realX = 0, realY = 0;
 					short controlType = 0;
 					if (!Conversions.ToBoolean(GetShapeParam(ref vshape, ref textShape, ref width, ref height, ref pinX, ref pinY, ref realX, ref realY, ref originalSize, ref treatment, ref freeText, ref controlType)))
+					{
+						leftOutShapes.Add("drawing " + ParentID[p] + ", page " + pPage.Name + ": " + vshape.Name);
 						continue;
+					}
 					if (isPureText(ref vshape))
 					{
 						SaveDevice(deviceID, ParentID[p], vshape.Name, "", mUtils.eDeviceTypes.DeviceTypeText, 0, width, height, pinX, pinY, pVisShpType, 0);
